An application that lets users pick geometries in the editor but not change them must turn off creation, deletion and transformation separately. No single switch covers all of that while leaving selection alone. Provide one that turns editing off and back on and keeps bound interface controls in step. The documentation for geometry selection, which currently refers readers back to itself, should point to it.

The remarks on AllowGeometrySelection already describe the situation: a user may want to select a geometry without creating new ones or editing them. The advice then ends in "See also" a link to AllowGeometrySelection itself, so a reader who wants that mode is sent in a circle. The nearest existing help is SetAllowTransformation, which changes only the moving, rotating and scaling flags. Creation and deletion stay as they were, so the caller has to know which further flags count as editing and handle them too.

I want one method, SetAllowEditing, that takes a bool and applies it to six properties: AllowPartCreation, AllowVertexCreation, AllowDeletingSelectedElement, AllowMovingSelectedElement, AllowRotatingSelectedElement and AllowScalingSelectedElement. No selection flag is touched, because keeping selection as the application set it is the whole point. The link in the AllowGeometrySelection remarks then leads to this method and says what it is for.

The obvious implementation would chain SetAllowTransformation with similar calls for creation and deletion. I decide against that because SetAllowTransformation writes straight to the core object and raises no PropertyChanged, so a check box bound to AllowMovingSelectedElement would keep showing the old value. Assigning through the public properties avoids this, since each setter compares first and raises the event under its own name. Making SetAllowTransformation itself raise events would also be reasonable, but it changes what existing callers observe and is a separate decision, so I leave its behaviour alone.

Take a configuration where all six flags and AllowGeometrySelection are true. Today SetAllowTransformation(false) makes three flags false, raises nothing, and leaves AllowPartCreation and AllowVertexCreation true, so the user can still add geometry. SetAllowEditing(false) makes all six false, raises PropertyChanged six times and leaves AllowGeometrySelection true. If AllowRotatingSelectedElement is already false beforehand, there are five events, and an immediate second call raises none. One consequence deserves documenting: SetAllowEditing(true) turns on all six, including a rotation flag that was deliberately off, because no earlier values are remembered. The remarks say so. The assignments also run one after another, so a handler for the first event may read a later flag that still has its old value, just as when a caller sets the properties one by one.

Tests should pin down the six resulting values for true and for false, the unchanged selection flags, and the set of property names raised from a mixed starting state. They should also check that repeating a call stays silent. FreehandTool builds its configuration by wrapping a core object through CreateFromCore, so the method is reachable there as well as on a configuration the application creates. Whether that tool's core object accepts every one of the six flags still has to be checked. Existing callers are unaffected, because the method is purely an addition.

@@ -83,7 +83,8 @@
         /// </summary>
         /// <remarks>
         /// This is useful when the user may wish to select a geometry, but doesn't need to create new geometries or edit them.
-        /// See also <see cref="AllowGeometrySelection"/>.
+        /// See also <see cref="SetAllowEditing"/>, which turns creation, deletion and transformation off together
+        /// and leaves the selection properties as they are.
         /// </remarks>
         public bool AllowGeometrySelection
         {
@@ -371,6 +372,29 @@
         }
 
         /// <summary>
+        /// Controls whether the user is allowed to create, delete and transform geometry elements, without changing what can be selected.
+        /// </summary>
+        /// <remarks>
+        /// The properties that are set are: AllowPartCreation, AllowVertexCreation, AllowDeletingSelectedElement,
+        /// AllowMovingSelectedElement, AllowRotatingSelectedElement and AllowScalingSelectedElement.
+        /// Values given to these properties earlier are replaced and are not restored by a later call.
+        /// <see cref="PropertyChanged"/> is raised for each of these properties whose value changes.
+        /// </remarks>
+        /// <param name="allowEditing">Enable or disable creation, deletion and transformation </param>
+        public void SetAllowEditing(bool allowEditing)
+        {
+            // The public properties are assigned rather than the core object, because each setter
+            // compares before writing and raises PropertyChanged under its own name. Bindings to
+            // these properties therefore follow the call.
+            AllowPartCreation = allowEditing;
+            AllowVertexCreation = allowEditing;
+            AllowDeletingSelectedElement = allowEditing;
+            AllowMovingSelectedElement = allowEditing;
+            AllowRotatingSelectedElement = allowEditing;
+            AllowScalingSelectedElement = allowEditing;
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
